Reload indicators for a shotgun are only positioned properly for two barrels. The first sits on the left, and every later one lands on the same spot on the right, so with three or more slots they cover each other and the player cannot pick one out. Each slot needs a place of its own, in rows that grow with the number of slots. Position, spacing, row length, size and whether a short last row is centred should be adjustable in the inspector. Guns with one or two slots must look as they do today by default.

CreateIndicators takes an array of bullet transforms of any length and builds one indicator for each, but the position it computes only knows two places. The horizontal part is (i == 0 ? -1 : 1) * 52 and the height is always 191. Index 0 goes left and everything else goes right. The loop is general and the layout is not, and that mismatch is the whole problem.

With two slots the present lines give (-52, 191, 0) and (52, 191, 0), which is a sensible pair. With four slots they give (-52, 191, 0) once and (52, 191, 0) three times. Three indicators then lie exactly on top of one another. Since each stands for a different slot, a player probably reaches only whichever one the UI puts in front, and cannot see that there are several.

The smallest repair would be to continue the line to the right, stepping 104 for each index. That separates the indicators, but it drifts: a third would sit at 156 and a fourth at 260, lopsided around the manager and perhaps off a narrow screen. Centring one long row on the slot count has a different flaw, because a single slot would move from -52 to 0, and that is a visible change for a case that works today.

A grid with a fixed number of columns avoids both. If a row always has room for two, the column offsets are -0.5 and 0.5 times the spacing, and with a spacing of 104 that is exactly -52 and 52. A lone indicator keeps the left column and stays at -52. Slots beyond the second start a new row, so nothing overlaps and the block stays centred on the same point. The default therefore extends the two-barrel picture instead of replacing it.

Working it through with the defaults, two slots still give (-52, 191, 0) and (52, 191, 0). Four slots now give (-52, 191, 0), (52, 191, 0), (-52, 295, 0) and (52, 295, 0). The first two are where they were and the last two get places of their own. With four per row instead, the same gun gets one line at -156, -52, 52 and 156, all at height 191.

The numbers belong in public fields because the right values depend on the artwork and the screen, which I cannot settle from code. I want the centre of the first row, the distance between neighbours in both directions, the number per row, and the size factor that is currently a literal 0.5f in the localScale line. Size belongs with the layout: anyone fitting more indicators into the same space will want to shrink them too. Scenes and prefabs that already hold this component have no saved values for the new fields, so Unity uses the initialisers, and those reproduce today's numbers.

An odd slot count raises a question of taste. Three slots with two per row leave one indicator alone on the second row, at (-52, 295, 0). Some will prefer it centred at (0, 295, 0). I make that a switch and leave it off, because when there is only one row that row is also the last one, so centring would move a single slot to 0. Off by default keeps the one-slot case where it is, and the comment on the field should say what turning it on does.

The row length comes from the inspector, so zero or a negative number can be typed there. Zero would cause an integer division by zero while the indicators are being built, and a negative number would produce nonsense rows. Treating anything below one as one is enough, and it yields a plain vertical stack at x = 0, which is a reasonable reading of the setting. Spacing needs no such limit: a negative vertical value usefully makes rows grow downwards, and a zero simply does what it says.

Later rows go upwards by default. I cannot be certain that the space above 191 is free in the duel scene, nor that 104 vertically suits the height of the sprite, so someone should look at that with a real gun of three or more slots. Nothing about guns with one or two slots depends on it, and both the direction and the distance can be changed without touching code.

As for structure, the loop already fills a list called posList with every position, yet the method does nothing with it afterwards. That is the natural seam: compute the list first from the slot count, then read posList[i] for each indicator. Centring a short row needs the total count anyway, so working out all positions in one place is cleaner than threading more arithmetic through the instantiation loop. The append at the bottom of the loop then has to go, otherwise the list would grow a second copy of each position while it is being read.

The order has to stay put. Indicators are still created by ascending index, still get the index in their name, and are still added to indicatorList in that order, so an indicator's slot number means what it did before. Only localPosition differs, and only from the third slot on with default settings. The scale expression keeps its shape, with the field in place of the literal, so at 0.5 the size is unchanged. The active state still comes from whether the bullet's renderer is enabled.

A test should pin the compatible cases first: one slot at (-52, 191, 0), two slots at the familiar pair, and no slots giving no indicators. Then it should check that three and four slots produce distinct positions with the second row at 295, that centring puts the third of three at x = 0, and that a row length of zero behaves like one. Checking localScale with the default factor would guard the size as well. Because the positions depend only on the slot count and the fields, these cases can be checked through localPosition on the created children.

@@ -4,6 +4,8 @@
  * are passed to the base class only while the gun is reloading and the chosen slot is empty and
  * active. The normal and speed reload overrides fill the gun's bullets, switch the indicators off
  * and call the gun's reload methods, which record the new bullet count.
+ * The indicators are laid out in rows, in slot order from left to right. The layout fields can be
+ * set in the inspector, and their defaults suit a double-barrelled gun.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,33 @@
 	public GameObject indicatorPrefab;
 	
 	public WeaponShotgun gun;
+	
+	/// <summary>
+	/// Centre of the first indicator row, in the local space of this manager.
+	/// </summary>
+	public Vector2 indicatorRowCenter = new Vector2(0f, 191f);
+	
+	/// <summary>
+	/// Distance between neighbouring indicators in a row (x) and between rows (y).
+	/// A negative y makes later rows go downwards instead of upwards.
+	/// </summary>
+	public Vector2 indicatorSpacing = new Vector2(104f, 104f);
+	
+	/// <summary>
+	/// Number of indicators in a full row. Values below 1 count as 1.
+	/// </summary>
+	public int indicatorsPerRow = 2;
+	
+	/// <summary>
+	/// If set, a last row that is not full is centred. Otherwise it is filled from the left.
+	/// This also applies when the last row is the only one.
+	/// </summary>
+	public bool centerLastRow = false;
+	
+	/// <summary>
+	/// Size of an indicator relative to the scale inherited from the base manager.
+	/// </summary>
+	public float indicatorScale = 0.5f;
 	
 	/// <summary>
 	/// Its indices match those of the bullet transforms and the gun's bullet slots.
@@ -39,19 +68,16 @@
 	{
 		List<UIButton> indicatorList = new List<UIButton>();
 		UIButton aIndicator;
-		List<Vector3> posList = new List<Vector3>();
+		List<Vector3> posList = GetIndicatorPositions(bulletArr.Length);
 		for (int i = 0; i < bulletArr.Length; i++) {
-			// Index 0 goes to (-52, 191, 0), and index 1 and every later index go to (52, 191, 0).
-			Vector3 indicatorPos = new Vector3((i == 0 ? -1 : 1) * 52,
-											   191,
-											   0);
+			Vector3 indicatorPos = posList[i];
 			GameObject indicator = Instantiate(indicatorPrefab) as GameObject;
 			indicator.name += ("_" + i);
 			
 			indicator.transform.parent = gameObject.transform;
 			indicator.transform.localPosition = indicatorPos;
-			// Indicators are drawn at half of the scale inherited from the base manager.
-			indicator.transform.localScale = Vector3.one * scale * 0.5f;
+			// By default indicators are drawn at half of the scale inherited from the base manager.
+			indicator.transform.localScale = Vector3.one * scale * indicatorScale;
 			
 			aIndicator = indicator.GetComponent<UIButton>();
 			
@@ -60,10 +86,37 @@
 			EnableBulletIndicator(aIndicator, !bulletArr[i].gameObject.renderer.enabled);
 			
 			indicatorList.Add(aIndicator);
-			posList.Add(indicatorPos);
 		}
 		
 		indicatorArr = indicatorList.ToArray();
+	}
+	
+	/// <summary>
+	/// Returns one local position per bullet slot, in slot order. With the default layout, slots 0
+	/// and 1 are at (-52, 191, 0) and (52, 191, 0), and later slots form new rows above them.
+	/// </summary>
+	private List<Vector3> GetIndicatorPositions (int slotCount)
+	{
+		List<Vector3> positions = new List<Vector3>();
+		int perRow = Mathf.Max(1, indicatorsPerRow);
+		
+		for (int i = 0; i < slotCount; i++) {
+			int row = i / perRow;
+			int column = i % perRow;
+			
+			// A row is as wide as a full one, unless a short last row is to be centred.
+			int columnsInRow = perRow;
+			if (centerLastRow) {
+				columnsInRow = Mathf.Min(perRow, slotCount - row * perRow);
+			}
+			
+			float columnOffset = column - (columnsInRow - 1) * 0.5f;
+			positions.Add(new Vector3(indicatorRowCenter.x + columnOffset * indicatorSpacing.x,
+									  indicatorRowCenter.y + row * indicatorSpacing.y,
+									  0));
+		}
+		
+		return positions;
 	}
 	
 	public override void RemoveIndicators ()
